Generating, purging or deleting metadata for several content sources or datasets means calling the task factory once per id and collecting the tasks by hand. Nothing stops a repeated id from producing two tasks that do the same work on the same target.

Let callers hand the factory a set of ids for these operations and get back one unstarted task per distinct id, in the order given, with an empty result for no ids. When deleting properties this way, tasks must not share the caller's property id list. Existing single-id calls must behave as they do now.

For these operations the factory works strictly one content source or dataset id at a time. GenerateMetadataTask, GenerateDatasetMetadataTask, PurgeContentSourceMetadataTask, PurgeDatasetMetadataTask and DeleteMetadataPropertiesTask each construct exactly one background task from one id, and the header comment says the caller must then call Start and watch TaskFinished, Error and Progress. That suits one content source, but anyone working on a selection has to write the loop, the collection and the handling of repeated ids themselves.

The repeated id is the part that matters most. These operations act on a whole content source or dataset, and the tasks run in the background. Two purge tasks for the same content source are at best wasted work, and if they are started together they probably compete for the same rows. Nothing in the factory notices this, because these five methods never see more than one content source or dataset id per call.

So I want plural counterparts for the five operations that make sense over a selection: GenerateMetadataTasks, GenerateDatasetMetadataTasks, PurgeContentSourceMetadataTasks, PurgeDatasetMetadataTasks and DeleteMetadataPropertiesTasks. Each takes a sequence of ids and returns a List of BackgroundTask. Each delegates to its singular method for the construction itself, so there is still one place that knows how a given task is built and it still receives the same _dalServiceFactory.

The obvious alternative is a single composite task that runs all the ids in turn. I decide against it because it would have to settle how progress is added up, whether one Error stops the rest, and when TaskFinished fires. Those are policies for whoever runs the tasks, and they depend on how BackgroundTask behaves internally. Returning unstarted tasks keeps the contract the header already describes and leaves the caller free to run them in sequence or side by side.

I also prefer distinct plural names to overloads of the singular ones. The return type differs, and a call that yields a list should look different from one that yields a task. It also leaves overload resolution for existing calls alone. TypeLoadJob builds a TaskFactory directly and calls GenerateMetadataTask with contentItem.Id and a fresh settings object; that call compiles and gets the same kind of task as today.

The shared part goes into a private helper, CreateTaskForEach, which walks the ids, keeps a HashSet of those already seen and calls a creation delegate for each new one. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want order to be part of the contract so callers can match tasks to their selection. The loop makes that explicit. It also builds the list immediately. A lazy sequence would construct fresh tasks on each enumeration, which is a nasty trap when the caller first starts the tasks and then enumerates again to watch them. The delegate type is Func, so the file needs the System namespace imported.

Take a purge over the ids 7, 3, 7. With only the singular method, a plain loop calls PurgeContentSourceMetadataTask three times and ends up with three tasks, two of them for content source 7. With PurgeContentSourceMetadataTasks the helper adds 7, adds 3, finds that seen.Add returns false for the second 7, and returns two tasks, for 7 and then 3. An empty sequence never enters the loop and yields an empty list, which a caller can iterate without a special case.

Deleting properties needs a little more care because it takes a List of property ids, which is mutable. DeleteMetadataPropertiesTask passes the caller's list straight to the task. Across several tasks that means one list instance shared by all of them, possibly on several threads. Suppose a caller deletes properties 11 and 12 from content sources 4 and 9 and clears its list before starting anything. If the tasks keep the reference, which they probably do, a loop over the singular method leaves both tasks with an empty list. The plural method hands each task its own copy, so both still hold 11 and 12. I leave the singular method passing the caller's list as it does today, since changing that is a separate question.

The generation settings are different: I know of no safe way to copy a TargetSystemMetadataGenerationSettings from here, so every task in a batch receives the same object. That is what a loop with one settings variable does as well, and the doc comments on both generation methods say so. Whether the generation tasks ever write to their settings still has to be checked; if they do, callers should stay with the singular method and a fresh object per call.

The header comment needs to follow, because its claim that each method returns a new task stops being true once some return lists. I narrow that sentence to the singular methods and describe the plural ones next to it, including that the tasks in the list are unstarted too. If code elsewhere reaches the factory through an interface, that interface would have to gain these members before such callers can use them; I keep that separate, because any other implementation or test double would have to follow.

Tests should pin the contract rather than the database work. The ids 7, 3, 7 should give two tasks, and an empty sequence an empty list. Each plural method should produce the task type of its singular counterpart, which catches a content source and dataset mix-up. Order, and the separate property lists, can only be asserted if the tasks expose their ids or are run against a fake service factory, so which route is practical still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Creates each kind of background task and passes along the one IDalServiceFactory it was built
- * with, so callers supply only ids and settings. Each method returns a new task that has not been
- * started; the caller must call Start and then watch TaskFinished, Error and Progress.
+ * with, so callers supply only ids and settings. Each singular method returns a new task that has
+ * not been started; the caller must call Start and then watch TaskFinished, Error and Progress.
+ * The plural methods return a list with one such unstarted task per distinct id, in the order the
+ * ids were given; the caller decides whether to run them in sequence or side by side.
  */
+using System;
 using System.Collections.Generic;
 using DorbeRex.Search.Common.TargetSystems;
 using DorbeRex.Search.DataAccess;
@@ -66,9 +69,27 @@
             return new GenerateMetadataTask(_dalServiceFactory, contentSourceId, settings);
         }
 
+        /// <summary>
+        /// One GenerateMetadataTask per distinct content source. All of them share the given
+        /// settings object.
+        /// </summary>
+        public List<BackgroundTask> GenerateMetadataTasks(IEnumerable<int> contentSourceIds, TargetSystemMetadataGenerationSettings settings)
+        {
+            return CreateTaskForEach(contentSourceIds, id => GenerateMetadataTask(id, settings));
+        }
+
         public BackgroundTask GenerateDatasetMetadataTask(int datasetId, TargetSystemMetadataGenerationSettings settings)
         {
             return new GenerateDatasetMetadataTask(_dalServiceFactory, datasetId, settings);
+        }
+
+        /// <summary>
+        /// One GenerateDatasetMetadataTask per distinct dataset. All of them share the given
+        /// settings object.
+        /// </summary>
+        public List<BackgroundTask> GenerateDatasetMetadataTasks(IEnumerable<int> datasetIds, TargetSystemMetadataGenerationSettings settings)
+        {
+            return CreateTaskForEach(datasetIds, id => GenerateDatasetMetadataTask(id, settings));
         }
 
         public BackgroundTask PurgeContentSourceMetadataTask(int contentSourceId)
@@ -76,9 +97,25 @@
             return new PurgeContentSourceMetadataTask(_dalServiceFactory, contentSourceId);
         }
 
+        /// <summary>
+        /// One PurgeContentSourceMetadataTask per distinct content source.
+        /// </summary>
+        public List<BackgroundTask> PurgeContentSourceMetadataTasks(IEnumerable<int> contentSourceIds)
+        {
+            return CreateTaskForEach(contentSourceIds, id => PurgeContentSourceMetadataTask(id));
+        }
+
         public BackgroundTask PurgeDatasetMetadataTask(int datasetId)
         {
             return new PurgeDatasetMetadataTask(_dalServiceFactory, datasetId);
+        }
+
+        /// <summary>
+        /// One PurgeDatasetMetadataTask per distinct dataset.
+        /// </summary>
+        public List<BackgroundTask> PurgeDatasetMetadataTasks(IEnumerable<int> datasetIds)
+        {
+            return CreateTaskForEach(datasetIds, id => PurgeDatasetMetadataTask(id));
         }
 
         /// <summary>
@@ -94,5 +131,32 @@
         {
             return new DeleteMetadataPropertiesTask(_dalServiceFactory, contentSourceId, selectedPropertyIds);
         }
+
+        /// <summary>
+        /// One DeleteMetadataPropertiesTask per distinct content source. Each task gets its own copy
+        /// of selectedPropertyIds, so the tasks share no list with each other or with the caller.
+        /// </summary>
+        public List<BackgroundTask> DeleteMetadataPropertiesTasks(IEnumerable<int> contentSourceIds, List<int> selectedPropertyIds)
+        {
+            return CreateTaskForEach(contentSourceIds, id => DeleteMetadataPropertiesTask(id, new List<int>(selectedPropertyIds)));
+        }
+
+        /// <summary>
+        /// Skips repeated ids, so that no two tasks of one batch work on the same target. The list is
+        /// built at once, so enumerating it again gives the same tasks.
+        /// </summary>
+        private static List<BackgroundTask> CreateTaskForEach(IEnumerable<int> ids, Func<int, BackgroundTask> createTask)
+        {
+            var seen = new HashSet<int>();
+            var tasks = new List<BackgroundTask>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    tasks.Add(createTask(id));
+                }
+            }
+            return tasks;
+        }
     }
 }
